The stage helpers can click, which is a press and a release inside one frame, and they can drag a selection box, which jumps from its start point to its end point in one step and releases straight away. A test cannot stop with a button still held, move the mouse over several frames, or look at the stage while a drag is still in progress. Tests end up setting the mouse position and pressing buttons by hand. The helpers should cover pressing, moving and releasing separately, and a drag that sweeps in even steps. Existing calls must behave exactly as they do today.

Today the file gives two ways to drive the mouse. `Click` sets `Input.mousePosition` to `Screen(x, y)`, presses and releases the given button, and then runs a single `Engine.Frame()`, so the press and the release fall in the same frame. `DragBox` spreads a left drag over three frames. The first frame is the press at the start point, the second is the move to the end point, and the third is the release. Nothing runs between the start point and the end point, and a caller cannot stop between the press and the release to look at what the stage holds.

That is the gap. A test of box selection may want to check what happens while the box is still being dragged. It may want to see the selection while the button is held, or release at a point other than where the last move ended. A test may also want the box to grow over several frames and not jump. The tests already do this by hand in at least one place: they set `Input.mousePosition` from `Stage.Screen(-5, 1)` and later from `Stage.Screen(-3, -1)` directly, repeating the world-to-pixel step and the frame calls that the helpers are meant to hide. The stage should provide the pieces of a drag, not just the finished drag.

I want three small building blocks that each run exactly one frame. One presses a button at a world point and leaves it held. One moves the mouse to a world point with whatever buttons are held. One releases a button at a world point. Each sets `Input.mousePosition` from `Screen`, does its single input action (or none, for the move), and calls `Engine.Frame()`. These are the same calls `Click` and `DragBox` already make, only split apart, so they rely on nothing new in the input stub or the engine.

`DragBox` then gets an optional step count and is rebuilt from those pieces. It presses at the start point, moves through the intermediate points, moves to the end point, and releases there. With the default of one step there are no intermediate points. The sequence becomes a press at (x0, y0) and a frame, a move to (x1, y1) and a frame, and a release and a frame. That matches today's sequence frame for frame.

The only difference in the default case is that the release now sets the mouse position again before releasing. It sets it to `Screen(x1, y1)`, the value it already holds, so the result is identical. The example program calls `DragBox(-5, 1, -3, -1)` and a test calls `DragBox(-5, 5, -3, 3)`. Both keep the four-argument form and get exactly what they get now.

A worked case helps. Under the present lines, `DragBox(-5, 1, -3, -1)` puts the mouse at (420, 648) for the press frame and at (636, 432) for the move frame, and releases there. Under the new lines with the default step count it does the same. With a step count of 2, the press frame is at (420, 648), the first move frame is at world point (-4, 0), which is pixel (528, 540), and the second move frame is at (636, 432), followed by the release. With a step count of 4 the intermediate world points are (-4.5, 0.5), (-4, 0) and (-3.5, -0.5), and the box grows by a quarter of the way each frame.

For the intermediate points I interpolate linearly with `x0 + (x1 - x0) * i / steps` for i from 1 to steps minus one. For the last move I pass x1 and y1 themselves rather than computing them. Computing the last point would go through a multiplication and a division in floats and could land a hair away from the end point. Then `Screen` would yield a slightly different pixel than today's single-step drag does, and than a test comparing against `Stage.Screen(x1, y1)` expects. Passing the end point straight through keeps the final position exact for every step count.

A step count below one has no sensible meaning. I treat it as one, so a zero or negative count still produces a complete press, move and release. I prefer clamping to throwing here because the helper is test scaffolding. A drag that degrades to the plain drag is more useful than an exception from inside the stage builder, and the comment on `DragBox` says so.

I considered adding a button parameter to `DragBox` as well, but its name and comment are about the left-button selection box. The new press, move and release pieces already let a test build a drag with any button. I also keep `Click` as it is. Its press and release happen in the same frame, and splitting it into press and release frames would change what every existing right-click test sees. The example's `Stage.Click(x, y, 1)` and the tests' `Stage.Click(2, 0, 1)` must keep their one-frame behaviour.

The comments have to follow. The header says the example and the tests build their stages here. It is still true, but the file now also drives the mouse a frame at a time, so I extend that sentence. The `DragBox` comment currently reads "A left drag from one world point to another, one frame a step". It needs to describe the step count, the default, and what happens below one. Each new helper gets its own description of what it does and which frame it runs.

One hazard comes with a press that is not paired with a release. The input state is probably global across the engine, so a test that presses and never releases may leave the button down for whatever runs next. That is the caller's responsibility, just as it is when a test calls `Input.PressMouse` directly today. The comment on the press helper makes clear that the button stays held.

A test of this should pin down three things. First, the default `DragBox` still takes three frames and selects the same zombies as before. Second, a multi-step drag ends with the mouse at exactly `Stage.Screen(x1, y1)`, and the zombies inside the box are selected just as in the single-step drag. Third, after a press and a move but before the release, the stage can be inspected with the button still down, and the release then finishes the selection. A step count of zero should behave like the default.

@@ -1,5 +1,6 @@
 // Builds in code the objects that a stage scene would hold, with the real scripts of src/ on
-// them: scenes and prefabs are not written. The example and the tests build their stages here.
+// them: scenes and prefabs are not written. The example and the tests build their stages here
+// and drive the mouse over them, a frame at a time.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +87,30 @@
         return human;
     }
 
+    // A press of a mouse button at a world point, then one frame. The button stays held, so that
+    // the stage can be looked at in the middle of a click or a drag; release it afterwards.
+    public static void Press(float x, float y, int button)
+    {
+        Input.mousePosition = Screen(x, y);
+        Input.PressMouse(button);
+        Engine.Frame();
+    }
+
+    // A move of the mouse to a world point, with whatever buttons are held, then one frame.
+    public static void Move(float x, float y)
+    {
+        Input.mousePosition = Screen(x, y);
+        Engine.Frame();
+    }
+
+    // A release of a held mouse button at a world point, then one frame.
+    public static void Release(float x, float y, int button)
+    {
+        Input.mousePosition = Screen(x, y);
+        Input.ReleaseMouse(button);
+        Engine.Frame();
+    }
+
     // A press and release of a mouse button at a world point, then one frame.
     public static void Click(float x, float y, int button)
     {
@@ -95,15 +120,17 @@
         Engine.Frame();
     }
 
-    // A left drag from one world point to another, one frame a step.
-    public static void DragBox(float x0, float y0, float x1, float y1)
+    // A left drag from one world point to another, one frame a step: the press, then the mouse
+    // moved in `steps` even steps to the end point, then the release there. One step, the
+    // default, jumps straight to the end point; fewer than one counts as one.
+    public static void DragBox(float x0, float y0, float x1, float y1, int steps = 1)
     {
-        Input.mousePosition = Screen(x0, y0);
-        Input.PressMouse(0);
-        Engine.Frame();
-        Input.mousePosition = Screen(x1, y1);
-        Engine.Frame();
-        Input.ReleaseMouse(0);
-        Engine.Frame();
+        if (steps < 1)
+            steps = 1;
+        Press(x0, y0, 0);
+        for (var i = 1; i < steps; i++)
+            Move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+        Move(x1, y1);
+        Release(x1, y1, 0);
     }
 }
